Localizing a window leaves part of its menus in the source language. On a menu bar only the top-level entries and the items directly below them are translated, so deeper submenus stay as they are. On tool strips only plain buttons are handled; drop-down buttons, split buttons and labels, with everything that opens from them, are missed. Context menus attached to controls are not reached at all. Users get mixed-language windows. All of these captions should be translated at every level, with the tooltips of the newly covered items and of items inside menus. Plain buttons and top-level menu entries should behave as today.

The gap is in how far localize walks. For a MenuStrip it takes each top-level ToolStripMenuItem, translates its Text, and then loops once over its DropDownItems. Nothing looks into the drop-down of one of those items, and the comment above the loop says as much: deeper submenus keep their text. So the depth of translation is fixed by the shape of the loop, not by the shape of the menu.

The ToolStrip branch has a different cause with a similar effect. It casts every item to ToolStripButton inside a try block with an empty catch. A ToolStripDropDownButton, a ToolStripSplitButton or a ToolStripLabel is not a ToolStripButton, so the cast throws, the exception is swallowed and the loop moves on. The item keeps its caption, and whatever hangs below it is never considered.

Context menus are missed for a third reason. The recursion goes through control.Controls, and a ContextMenuStrip is not a member of that collection; it hangs on the control's ContextMenuStrip property. A form that calls Localization.localize(this), as many dialogs in the program do, therefore gets its labels and buttons translated but not the menu behind a right click, unless the form takes care of that itself.

Two inputs make this concrete. Take a menu bar with File, below it Export, and below that CSV file, with entries giving Datei, Exportieren and CSV-Datei. Under the present lines the user sees Datei, Exportieren and then CSV file. With the new lines the third level becomes CSV-Datei as well. Take also a tool strip with a drop-down button View and an entry Ansicht. Today the cast fails and the button still says View; afterwards it says Ansicht, and the items in its drop-down are translated too.

I want one recursive helper, toolstrip_item_rec, which translates a single ToolStripItem and then calls itself for each item in its drop-down. The right type to test for is ToolStripDropDownItem, because menu items, drop-down buttons and split buttons all derive from it. The obvious alternative is another nested loop in the MenuStrip branch, but that only moves the limit one level down and does nothing for tool strips. A shared helper also means that a menu behaves the same whether it opens from a menu bar, a tool strip or a right click.

The present menu loop shields each drop-down item with its own try block, so one item that refuses a text does not stop its neighbours. I keep that property by putting the try block inside the helper, around the caption and the tooltip only. The descent into the drop-down sits after it, so an item whose own text fails still has its children translated. The top-level menu caption stays outside any try block, exactly as it is now, and its tooltip stays untouched.

Tooltips need some care. With AutoToolTip, which drop-down buttons have on by default, reading ToolTipText without an explicit tooltip gives the caption with its ampersand taken out. If I read that and wrote it back, it would become a stored tooltip and would no longer follow the caption when a form changes it later. So the helper translates the caption first and then compares: for &Options turned into &Optionen, the automatic tooltip reads Optionen, which equals the caption without the ampersand, and it is left alone. An explicit tooltip such as Change settings differs and goes through localize2.

For plain buttons I do not apply that comparison. The existing lines always assign both Text and ToolTipText, and some form may have come to depend on the tooltip staying put. Sending buttons through the helper would be tidier, but it would change behaviour nobody needs changed. The ToolStrip loop therefore hands non-button items to the helper and keeps the present block for buttons. It skips any ToolStripControlHost, because the Text of such an item belongs to the control it hosts, for instance whatever was typed in a box. Those items fail the cast today, so nothing changes for them in that branch.

Inside menu drop-downs I leave hosted items treated as they are now. The current loop passes the Text of every first-level drop-down item through localize2 whatever its type, and the helper does the same at each level. Excluding them there would be a separate decision, and it would alter a result on a level that already works.

The context menu is handled by calling localize on it right after the control's own Text. A ContextMenuStrip is a ToolStrip but not a MenuStrip, so it lands in the ToolStrip branch and its menu items go to the helper. The call sits outside the RichTextBox check: the text of such a box is content, but the captions of its context menu are not. Several controls may share one menu, which is then visited more than once. A second visit looks up the translated text, which probably has no entry and stays as it is; only a translation that is also some other entry's original would be translated again. I accept that rather than keep a record of visited menus.

More captions now reach localize2, and some, such as a list of recent files in a submenu or a status label, may be data rather than interface text. Without a matching entry they should simply keep their text. If missing texts are collected for translators, that collection will probably grow, which is mostly what one wants, since those captions really were missing.

A test should build a menu three levels deep and check the last level, then a tool strip with a drop-down button, a label and a hosted text box, and a control with a context menu. It should also check that an automatic tooltip still follows the caption when Text is changed after localizing, that an explicit one is translated, and that plain buttons and separators come out as before. The comments that describe the old limits have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Translates interface text using a translation file for each language, loaded into a static list
- * the first time localize2 needs it. localize walks a control and all its children and passes
+ * the first time localize2 needs it. localize walks a control, its context menu, all its children
+ * and the items of their menus and tool strips at every level, and passes
  * every caption through localize2. localize2 strips decoration, looks the rest up through
  * translate and puts the decoration back. All state is static and shared by every window, and
  * callers set language before localizing. When Global.IsDev() is true, the file is reloaded
@@ -268,14 +269,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Translates the caption and the tooltip of one menu or tool strip item, then every item of
+	/// its drop-down, at any depth. If the item itself does not accept a text, its drop-down is
+	/// still translated.
+	/// </summary>
+	private static void toolstrip_item_rec(ToolStripItem item)
+	{
+		try
+		{
+			item.Text = localize2(item.Text);
+
+			// An automatic tooltip repeats the caption without its "&". It follows the translated
+			// caption by itself and must not be stored as a text of its own.
+			if (item.ToolTipText != item.Text.Replace("&", ""))
+				item.ToolTipText = localize2(item.ToolTipText);
+		}
+		catch
+		{
+		}
+
+		// Menu items, drop-down buttons and split buttons all derive from ToolStripDropDownItem.
+		ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+
+		if (parent == null)
+			return; // no drop-down
+
+		for (int i=0; i < parent.DropDownItems.Count; i++)
+		{
+			toolstrip_item_rec(parent.DropDownItems[i]);
+		}
+	}
+
 	public static void localize(Control control)
 	{
 		localize(control,false);
 	}
 
 	/// <summary>
-	/// Translates the control's own Text, then every child recursively, then captions specific to
-	/// its type. RichTextBox is skipped because its Text is its content. Only the first matching
+	/// Translates the control's own Text, then the context menu attached to it, then every child
+	/// recursively, then captions specific to its type. The Text of a RichTextBox is skipped
+	/// because it is its content. Only the first matching
 	/// branch of the else-if chain runs, and MenuStrip derives from ToolStrip, so its branch must
 	/// stay before the ToolStrip one.
 	/// </summary>
@@ -290,6 +324,13 @@
 			catch
 			{
 			}
+		}
+
+		// A context menu is not one of the child controls, so it is reached through its owner. A
+		// menu shared by several controls is visited once for each of them.
+		if (control.ContextMenuStrip != null)
+		{
+			localize(control.ContextMenuStrip, localize_treeview);
 		}
 
 		foreach (Control control2 in control.Controls)
@@ -323,21 +364,15 @@
 		{
 			MenuStrip ms = (MenuStrip)control;
 
-			// Only top-level menu items and their direct drop-down items are translated; deeper
-			// submenus keep their text, and other top-level items such as separators are skipped.
+			// Top-level menu items are translated with their submenus at every level; other
+			// top-level items such as separators are skipped.
 			foreach (ToolStripMenuItem tsmi in ms.Items.OfType<ToolStripMenuItem>())
 			{			
 				tsmi.Text = localize2(tsmi.Text);
 
 				for (int iii=0; iii < tsmi.DropDownItems.Count; iii++)
 				{
-					try
-					{						 	
-						tsmi.DropDownItems[iii].Text = localize2(tsmi.DropDownItems[iii].Text);			
-					}
-					catch
-					{
-					}
+					toolstrip_item_rec(tsmi.DropDownItems[iii]);
 				}
 			}
 		}
@@ -416,9 +451,20 @@
 		{
 			ToolStrip ts = (ToolStrip)control;
 			
-			// Items that are not a ToolStripButton fail the cast and are left untranslated.
+			// Context menus come here as well. Everything but a plain button, such as a menu item,
+			// a drop-down button or a label, is translated together with its drop-down.
 			for (int i = 0; i < ts.Items.Count; i++)
 			{
+				// the Text of such an item is that of the control it hosts, e.g. typed input
+				if (ts.Items[i] is ToolStripControlHost)
+					continue;
+
+				if (!(ts.Items[i] is ToolStripButton))
+				{
+					toolstrip_item_rec(ts.Items[i]);
+					continue;
+				}
+
 				try
 				{						 	
 					ToolStripButton tsb = (ToolStripButton)ts.Items[i];
